The speedometer only ever shows the current speed. Once the car slows down, nothing on the dial shows how fast it went. That is most noticeable in the seconds between game over and the dial hiding, when the needle has usually dropped back.

I'd like an optional mark on the dial, with an optional shadow like the needle's, that stays at the highest point the needle has reached during the run. Dials that don't assign a mark must look and behave exactly as they do now. The mark must follow the needle's eased position, never jumping ahead of it.

Today each Update turns the main car's speed into a target angle with a negated Lerp between _minAngle and _maxAngle. The fraction comes from Speed / _maxGameSpeed. It then eases _currentAngle toward that target with MoveTowards, closing a share of the gap each frame. That angle goes onto _arrow and is copied onto _arrowShadow, and both image groups are tinted from it. Nothing remembers past frames except _currentAngle itself. As soon as the speed falls, every trace of the highest speed is gone. Game over starts a coroutine that waits 4.3 seconds and hides the dial through AppearHideTween, so the player watches the needle sink during that window with no record of the run's top speed.

What is missing is one remembered value: the furthest angle the needle has reached, plus something on the dial that sits at that angle. I will add a _peakAngle field next to _currentAngle, and two optional RectTransform references, _peakMarker and _peakMarkerShadow. They mirror the existing _arrow and _arrowShadow pair. Both references are optional on purpose. Existing dials have nothing assigned to them, and when neither is assigned the dial must render exactly as before. So every write to them sits behind a null check. The peak value itself is still tracked either way, because that costs nothing.

I will track the peak from _currentAngle, the eased needle, rather than from the raw speed or the target angle. MoveTowards never steps past its target, so the eased angle never overshoots. A mark driven by it therefore can never sit beyond a point the needle actually touched. A mark driven by the raw speed would jump to a brief spike the needle only half followed. That would look like the mark and the needle disagree.

Deciding whether the needle has gone "further" needs care, because the angles are stored negated. Whether a larger speed means a larger or smaller stored angle depends on whether _maxAngle is above or below _minAngle. Comparing the raw angles would therefore be right for one configuration only. The tint loops already compute a fraction as (-_currentAngle - _minAngle) / Mathf.Abs(_maxAngle - _minAngle). That fraction rises with speed only when _maxAngle exceeds _minAngle, and it divides by zero when the two are equal. Instead I will compare Mathf.InverseLerp(_minAngle, _maxAngle, -angle) for the current and the stored angle. InverseLerp measures progress from its first argument to its second in either direction. It clamps to the 0–1 range, and it returns 0 when the two bounds are equal, so the comparison stays sane in every setup. I leave the tint formula as it is, because changing it would alter colours that nobody asked to change.

Placing the mark happens in two spots. One is Start, where _peakAngle is initialised to the same -_minAngle as the needle so the mark begins at the zero-speed position. The other is Update, whenever the needle passes the stored peak. I will put the rotation code in one small private method that writes Vector3.forward * _peakAngle into whichever of the two references is assigned. The header comment also has to mention the mark, since it describes what the dial drives.

An example with _minAngle 0 and _maxAngle 180 shows the difference. Suppose the car holds half of _maxGameSpeed long enough for the needle to settle at -90, then slows to a fifth of it. Today the needle eases back toward -36, and once it gets there nothing shows that 90 degrees was ever reached. With the mark, InverseLerp(0, 180, 90) is 0.5. That beats the stored 0, so _peakAngle becomes -90 and the mark turns there. On the way down, InverseLerp(0, 180, 36) is 0.2, which is below 0.5, so the mark stays at -90 while the needle sits at -36. If the speed later exceeds _maxGameSpeed, the target and eventually the needle are pinned at -180. The fraction reaches 1, the mark follows to -180, and it can go no further.

Edge cases are few. Because the needle creeps toward its target, the peak moves in many small steps while accelerating. That is fine, since rotating a RectTransform every frame is what the needle already does. The mark is never reset during a run. A run appears to end at game over with the dial hidden, and the next run probably reloads the scene, which reinitialises everything in Start. If the mark is a child of the dial object, the AppearHideTween hide probably takes it along. Whether it is a child still has to be checked in the scene, but nothing in this class needs to change for it.

A test should pin down four things. With both references left empty, _arrow, _arrowShadow and the image colours get exactly the values they get now. With a mark assigned, rising and then falling speed leaves the mark at the highest eased angle, not the highest target. Equal _minAngle and _maxAngle leave the mark at its start instead of producing a bad rotation. And with _maxAngle below _minAngle, the mark still moves with increasing speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a needle and two groups of dial images from the main car's speed, and hides the dial 4.3
  * seconds after game over. The needle eases toward the angle for the current speed, and the images
- * are tinted from that eased angle.
+ * are tinted from that eased angle. An optional mark is left at the furthest angle the needle has
+ * reached, so the top speed of the run stays visible after the needle falls back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,23 @@
     private Image[] _rightParts;
     [SerializeField]
     private Color _darkenColor;
+    // Optional mark (and its shadow) left at the highest angle the needle has reached; leave both
+    // empty to show no mark.
+    [SerializeField]
+    private RectTransform _peakMarker;
+    [SerializeField]
+    private RectTransform _peakMarkerShadow;
 
     private float _currentAngle;
+    // Stored negated like _currentAngle.
+    private float _peakAngle;
     //---------------------------------------------------------------
     void Start()
     {
         // Angles are stored negated, so the needle starts at the minimum-speed position.
         _currentAngle = -_minAngle;
+        _peakAngle = _currentAngle;
+        PlacePeakMarker();
         GameStateEvents.Instance.GameOver += OnGameOver;
     }
     //---------------------------------------------------------------
@@ -66,6 +77,15 @@
                                                                        * 3f * Time.deltaTime);
         _arrow.localEulerAngles = Vector3.forward * _currentAngle;
         _arrowShadow.localEulerAngles = _arrow.localEulerAngles;
+        // The peak follows the eased needle, so the mark never sits past a point the needle touched.
+        // InverseLerp measures progress from _minAngle to _maxAngle in either direction and gives 0
+        // when they are equal.
+        if (Mathf.InverseLerp(_minAngle, _maxAngle, -_currentAngle) >
+            Mathf.InverseLerp(_minAngle, _maxAngle, -_peakAngle))
+        {
+            _peakAngle = _currentAngle;
+            PlacePeakMarker();
+        }
         foreach (var image in _leftParts)
         {
             // The fraction runs from 0 at _minAngle to 1 at _maxAngle, so left parts darken as
@@ -84,4 +104,16 @@
         }
     }
     //---------------------------------------------------------------
+    void PlacePeakMarker()
+    {
+        if (_peakMarker != null)
+        {
+            _peakMarker.localEulerAngles = Vector3.forward * _peakAngle;
+        }
+        if (_peakMarkerShadow != null)
+        {
+            _peakMarkerShadow.localEulerAngles = Vector3.forward * _peakAngle;
+        }
+    }
+    //---------------------------------------------------------------
 }
